A coconut launcher can only shoot at one steady pace: every coconut is followed by the same full wait, give or take the random part. Level designers cannot make a launcher that fires a few coconuts quickly and then rests, which would give the player a clear window to pass.

Let each launcher be set to fire in bursts, with a configurable number of shots and a short pause between them, followed by the usual wait. Burning must never make a burst slower. A reset or a lost connection should start a fresh burst. Launchers left unconfigured must behave exactly as now.

The launcher's rhythm is decided at one moment, when it enters Idle. There timeBetweenCocosNow is set to timeBetweenCocos plus a random share of it, or to the timeBetweenCocosOnFire equivalent when the launcher is burning. The choice depends only on isBurning. Nothing remembers how many shots have already gone out, so every shot is followed by the same kind of wait. The only ways to change the pace are to shorten the base interval, which speeds up everything, or to raise the random part, which makes it less predictable and never creates a deliberate rest.

What is missing is a small piece of memory: how far the launcher has got through the current group of shots. I add two public settings, cocosPerBurst and timeBetweenCocosInBurst, beside the existing intervals, and a private counter, cocosFiredInBurst. Entering Spawn raises the counter, and entering Idle reads it to decide between the short pause and the full wait. No new state is needed, because Idle and Spawn already alternate once per shot.

One alternative is to launch several coconuts inside a single Spawn. That is a different feature: the coconuts would all start from the same place at the same time, and a spread would be needed to tell them apart. Another is to loop inside Spawn and replay the shoot animation, but that would need its own timer next to the one Idle already has. Changing only the length of the countdown keeps one timer and leaves the launch itself alone.

Both Idle branches use the same formula with a different base, so I move it into one helper, PickNextCocoInterval, that takes the base interval. Each branch still chooses its own base and its own animation. If the counter is above zero and below cocosPerBurst, a burst is under way and the base becomes the smaller of the normal interval and the burst pause. Otherwise the counter returns to zero and the base stays as it was passed in. The random part is applied afterwards in both cases, so timeRandomizerPerc keeps its meaning for the short pause too.

Taking the smaller value matters mostly for burning launchers. The on-fire interval defaults to 0.33, so a designer who sets a burst pause of 0.5 would otherwise get a burning launcher that shoots more slowly inside a burst than it does between single shots. With the minimum, that pause becomes 0.33 before the random part. With the default pause of 0.15 the burst value is the smaller one whether the launcher burns or not.

With a base of 1, a random percentage of 0.1 and a random value of 0.5, the present code waits 1.05 seconds after every shot. Under the new code with cocosPerBurst at 1, the counter is 1 when Idle is entered after a shot, 1 is not below 1, so the counter goes back to zero and the wait is again 1.05. With cocosPerBurst at 3 and a pause of 0.15, the same random value gives 0.1575 after the first and second shots, and 1.05 after the third. The time spent in the shoot animation comes on top of each wait, as it does now, because the countdown is set on entering Idle.

The defaults therefore matter: cocosPerBurst is 1, and zero or a negative number behaves the same way, since the counter can never be both above zero and below such a value. Launchers already placed in scenes should pick up the default of 1. The random value is still drawn once per entry into Idle. FollowCamera keeps a list of these launchers and AchievementChecker finds them by type; neither depends on anything I rename, because the existing public members keep their names.

I count upward instead of counting down the shots that remain. A remaining count would have to be filled when a burst begins, and if Idle were entered twice without a shot in between, the second entry would mistake a full count for a burst already running and pick the short pause. With an upward counter, zero always means that no shot has been fired, and a repeated entry gives the full wait again.

There are two interruptions to handle. Reset clears the counter next to isBurning, so a restarted level does not inherit half a burst. Entering Disconnected clears it too, so a launcher that reconnects waits the full interval and then fires a whole burst instead of finishing an old one. Spawn also counts a shot when the launcher is asleep or on unread terrain and no coconut leaves. The shoot animation plays in that case as well, so the counter follows the visible rhythm and not the coconuts in the air.

A test should pin down that the default gives the full interval after every shot, and that a burst of three gives two short waits and then a full one. It should also cover a burst pause longer than the burning interval, and a reset and a disconnection after the first shot of three, each of which must be followed by a full wait. Setting timeRandomizerPerc to zero makes those values exact.

@@ -1,7 +1,8 @@
 /*
  * Launches coconuts on a timer while its energy receiver is connected, and pauses while
  * disconnected. UpdateState moves Idle to Spawn when the countdown ends, Spawn back to Idle when
- * the shoot animation ends, and into or out of Disconnected as the connection changes. A fire
+ * the shoot animation ends, and into or out of Disconnected as the connection changes. Shots can
+ * be grouped in bursts, with a short pause between the shots of one burst. A fire
  * color checker sets the burning flag. Burning shortens the interval, swaps animations and is
  * passed to each coconut. Launched coconuts stay in a list, and disactivated ones are reset and
  * reused before a new one is created.
@@ -18,6 +19,21 @@
 	public float timeBetweenCocos = 1f;
 	public float timeBetweenCocosOnFire = 0.33f;
 	
+	/// <summary>
+	/// Shots fired in quick succession before the full interval is waited again. With 1 or less
+	/// every shot is followed by the full interval.
+	/// </summary>
+	public int cocosPerBurst = 1;
+	/// <summary>
+	/// Pause between two shots of the same burst. The normal interval is used instead when it is
+	/// shorter.
+	/// </summary>
+	public float timeBetweenCocosInBurst = 0.15f;
+	/// <summary>
+	/// Shots already fired in the current burst, 0 when no burst is under way.
+	/// </summary>
+	private int cocosFiredInBurst;
+	
 	public float cocosLaunchPower = 100f;
 	/// <summary>
 	/// Countdown to the next shot. It is set on entering Idle or Disconnected and decremented only
@@ -131,9 +147,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the next countdown, random part included. The given interval is shortened while a
+	/// burst is under way; otherwise the burst counter starts over.
+	/// </summary>
+	float PickNextCocoInterval(float interval)
+	{
+		if(cocosFiredInBurst > 0 && cocosFiredInBurst < cocosPerBurst)
+		{
+			// A burst is never slower than single shots, even when the launcher is burning.
+			interval = Mathf.Min(interval, timeBetweenCocosInBurst);
+		}
+		else
+		{
+			cocosFiredInBurst = 0;
+		}
+		
+		return interval+interval*timeRandomizerPerc*Random.value;
+	}
+	
 	public override void Reset ()
 	{
 		isBurning = false;
+		cocosFiredInBurst = 0;
 		
 		// Coconuts are disabled but kept in the list, so FindEmptyCoconutSlot can reuse them.
 		for(int i=0; i<launchedCocos.Count; i++)
@@ -234,18 +270,22 @@
 		
 				if(!isBurning)
 				{
-					timeBetweenCocosNow = timeBetweenCocos+timeBetweenCocos*timeRandomizerPerc*Random.value;
+					timeBetweenCocosNow = PickNextCocoInterval(timeBetweenCocos);
 					sprite.SetAnimation("Idle");
 				}
 				else
 				{
-					timeBetweenCocosNow = timeBetweenCocosOnFire+timeBetweenCocosOnFire*timeRandomizerPerc*Random.value;
+					timeBetweenCocosNow = PickNextCocoInterval(timeBetweenCocosOnFire);
 					sprite.SetAnimation("IdleFire");
 				}
 				
 				break;
 				
 			case LogicState.Spawn:
+				
+				// Every shot counts towards the burst, even when no coconut leaves the launcher, so the
+				// burst follows the shoot animation.
+				cocosFiredInBurst++;
 				
 				// A coconut is fired only when the launcher is awake and not on unread terrain.
 				// The shoot animation below plays either way.
@@ -293,6 +333,9 @@
 				break;
 				
 			case LogicState.Disconnected:
+				// An interrupted burst is dropped; after reconnecting a new one starts.
+				cocosFiredInBurst = 0;
+				
 				if(!isBurning)
 				{
 					// The interval has no random part here, unlike in Idle.
